The class that collects annotations carries more machinery than its job needs. Its only list is declared in one place and created in another, its size is read through a private property that merely forwards the list's own count, and both passes over the annotations are indexed by hand. Building the array text also mixes separator handling with fetching each annotation's number. Please simplify this so each method states plainly what it does. The text produced, the order annotations are numbered and written in, and the way the class is created and called must stay as they are.

The state here is a single private list, MatchDocument, yet there are two layers around it. A parameterless constructor exists only to assign the list, and a private property, NameToken, exists only to return MatchDocument.Count. That property even sits in a region titled Public Properties, which is misleading. Neither layer decides anything, so a reader who meets NameToken in a condition has to go and look up what it means before the condition makes sense.

The larger cost is in GetCookieData. It opens a StringBuilder, walks the list by index, fetches a number from CommandRan2, puts a space before every item but the first, and appends whatever OnDeleteLine returns for that number. This is a join on a space written out by hand. The interesting part, which is that each annotation supplies a number and each number becomes an entry, is buried between the index test and the append calls.

I want the list created where it is declared, the forwarding property gone, and the join expressed as a join. With the field initialised in place, the constructor has nothing left to do, so I can drop it and let the language supply one. The class is internal and not abstract, so the supplied constructor takes no arguments and is reachable wherever the present internal one is. Creating an instance with new Utility() therefore keeps compiling and still starts with an empty list.

For the array text I use string.Join over MatchDocument.ConvertAll. I considered a LINQ Select, which reads about the same, but it needs another import and is lazy, and laziness matters here. CommandRan2 takes QueryResult, and AddCalendar takes the same QueryResult right afterwards, so the order of those calls probably affects which numbers get handed out. ConvertAll runs to completion when it is called, so every annotation is asked for its number, in list order, before AddCalendar runs, just as the loop does today. I put that in a short comment, because a later tidy-up could easily lose it.

Another option is to keep the StringBuilder and only swap the index loop for a foreach. Then the separator test needs something other than the index, and the obvious candidate is the builder's length. That is equivalent only if the first entry is never empty, which I would have to confirm in OnDeleteLine. A join places separators by position, as the present i > 0 test does, so the question never comes up. Once the join is in, Retorno can be a plain string with at most one concatenation after it, and the System.Text import has no further use.

Take two annotations whose entries are r1 and r2, with AddCalendar returning extra. Today the loop leaves r1 r2 in the builder, and the following block appends a space and then extra, giving r1 r2 extra. In the new form the join gives r1 r2 and the concatenation gives r1 r2 extra. With one annotation and an empty result from AddCalendar, both forms stop at r1, with no trailing space.

The awkward case is no annotations with a non-empty result from AddCalendar. Today the space is appended whenever CommitsMap has length, regardless of whether anything precedes it, so the content becomes a space followed by extra. It is tempting to fold this into the join and lose that leading space, but that would alter the bytes being written, and this work is only about clarity. I keep it and extend the comment, since its present wording covers only the case where annotations come first. With no annotations and nothing extra, the join over an empty list gives an empty string, so the content still has zero length and the empty result described just below still applies.

BuildHttpQuery becomes a single return: MatchDocument.Count > 0, or else the answer from GetLastLine. The short-circuit matters as much as the value. With one annotation held, the result is true and TargetType is not consulted, as with the early return today. With none held, GetLastLine is called once with Employees and MapPath and its answer is returned. The existing comment above it stays accurate.

TrySubscribe turns into a foreach that calls GetOnUnix on each annotation with the same three arguments in the same order. There is one difference to keep in mind. The present loop reads the count once, so an annotation added to this list while another is being written would be skipped silently, whereas a foreach would throw. None of the arguments is this list or its owner, so such an addition is unlikely, but the implementations of GetOnUnix still have to be checked for it.

A test should pin down the array content for four combinations: no annotations or two, each with and without extra text, including the leading space when only extra text is present. It should also record that CommandRan2 is called once per annotation in insertion order and before AddCalendar, and that GetOnUnix follows that same order. For BuildHttpQuery, one case with an annotation and one without is enough, checking that GetLastLine is consulted only in the second.

@@ -4,7 +4,6 @@
  * CommandRan2 returns, and TrySubscribe writes every annotation in the same order.
  */
 using System.Collections.Generic;
-using System.Text;
 using FlexCel.Core;
 
 #nullable disable
@@ -19,22 +18,9 @@
 {
     #region Private Fields (1)
 
-    private readonly List<Facebook> MatchDocument;
+    private readonly List<Facebook> MatchDocument = new();
 
     #endregion Private Fields (1)
-
-    #region Constructors (1)
-    internal Utility()
-    {
-        MatchDocument = new List<Facebook>();
-    }
-    #endregion Constructors
-
-    #region Public Properties (1)
-
-    private int NameToken => MatchDocument.Count;
-
-    #endregion Public Properties
 
     #region Internal Methods (4)
 
@@ -42,29 +28,21 @@
     {
         // Holding any annotation is enough; otherwise the answer comes from TargetType for the two
         // given values.
-        if (NameToken > 0) return true;
-        return TargetType.GetLastLine(Employees, MapPath);
+        return MatchDocument.Count > 0 || TargetType.GetLastLine(Employees, MapPath);
     }
 
     internal string GetCookieData(Int32JsonToken SettingName, ReadOnlySet QueryResult, SomeViewModel MappingStore, int RegularExit, int DataPath)
     {
-        StringBuilder Retorno = new();
-
-        for (int i = 0; i < NameToken; i++)
-        {
-            int PropCase = MatchDocument[i].CommandRan2(QueryResult);
-            if (i > 0) Retorno.Append(' ');
-            Retorno.Append(CaptureProxy.OnDeleteLine(PropCase));
-        }
+        // ConvertAll runs at once, so every annotation is asked for its number before AddCalendar
+        // is called.
+        string Retorno = string.Join(" ", MatchDocument.ConvertAll(
+            Annotation => CaptureProxy.OnDeleteLine(Annotation.CommandRan2(QueryResult))));
 
         var CommitsMap = MappingStore.AddCalendar(SettingName, QueryResult, RegularExit, DataPath);
         // Entries from MappingStore follow the annotations, separated by one space. For example,
-        // two annotations plus an extra string give "[r1 r2 extra]".
-        if (CommitsMap.Length > 0)
-        {
-            Retorno.Append(' ');
-            Retorno.Append(CommitsMap);
-        }
+        // two annotations plus an extra string give "[r1 r2 extra]". The space is written even
+        // when there are no annotations, which gives "[ extra]".
+        if (CommitsMap.Length > 0) Retorno += " " + CommitsMap;
 
         // With no annotations and no extra entries, an empty string is returned rather than an
         // empty array.
@@ -74,10 +52,9 @@
 
     internal void TrySubscribe(Int32JsonToken ParamTypes, ReadOnlySet ModuleName, UsersSample NotIgnored)
     {
-        int count = NameToken;
-        for (int i = 0; i < count; i++)
+        foreach (Facebook Annotation in MatchDocument)
         {
-            MatchDocument[i].GetOnUnix(ParamTypes, ModuleName, NotIgnored);
+            Annotation.GetOnUnix(ParamTypes, ModuleName, NotIgnored);
         }
     }
 
